On the first visit to the dam interior two things take player control away at the same time: the opening camera pan and Synovo's walk down the stairs. Each hands control back on its own. Whichever finishes first brings back the cursor, the hotspots, the inventory and player input while the other is still running. The HUD can then pop up mid-cutscene while the player object is still hidden.

Control should come back once, after the last of these pieces has finished. Scenes that run only the pan, or nothing at all, should behave exactly as they do now.

On a first entry, Start calls WalkDownRailing. That method starts the OpeningPan coroutine, which calls StopControl right away. It then calls StopControl a second time itself, hides the player and plays the stairs sprite. StopControl is not counted. Both calls simply freeze input and hide the hotspots, the inventory and the cursor, so the second call changes nothing.

There are two release points. The pan calls ReturnControl when its loop ends, once elapsedTime passes 3 seconds. HitCompleteDelegate calls ReturnControl when the StepOffStairs clip completes. ReturnControl is not counted either. Each call fully restores input and the HUD.

So the first release wins. Suppose the clip runs longer than the pan. At about 3 seconds ReturnControl runs while synovoWalkDownSteps is still active and the player is still inactive. On the keyboard path that means UnFreezePlayer, re-enabling movement, ShowHotSpots and HideCursor = false. On the controller path it re-enables the controller movement and turns the cursor manager off. In both cases ShowInventoryY(true) brings the inventory back. The player sees hotspots and an inventory bar over a cutscene they cannot act in.

If the clip is shorter than the pan, the reverse happens. Control returns while the camera is still moving. Then the pan's own ReturnControl restores everything a second time. Neither order is what the scene intends. WalkDownRailing's doc comment says control returns when the StepOffStairs clip completes, and that is only true when the pan happens to finish first.

The cause is that StopControl and ReturnControl behave as a plain on/off switch, while the scene treats them as a pair taken by more than one owner. The fix I want is to make them reference counted. Each cutscene piece takes one hold and releases one hold. The actual freeze happens on the first hold, and the actual restore happens on the last release. A new int field, controlHolds, carries the count.

StopControl increments the count and returns early if a hold already existed. Only on the first hold does it call the real freeze. ReturnControl returns immediately if the count is already zero, otherwise it decrements. It does the real restore only when the count reaches zero.

The existing freeze and restore bodies stay as they are. The current StopControl body is renamed to FreezeControl, and the current ReturnControl body to RestoreControl. StopControl and ReturnControl keep their names and become the small counted wrappers. That keeps every call site (OpeningPan, WalkDownRailing, HitCompleteDelegate) unchanged in shape. It also keeps the input-path logic, with its controller and keyboard branches, untouched.

The remark that the input path is chosen at the moment of the call stays true of RestoreControl, so that comment moves with the body. The FreezeControl doc comment now says it mirrors RestoreControl.

I considered an alternative the code itself suggests. The pan could skip returning control whenever synovoWalkDownSteps is active, or WalkDownRailing could stop the pan from handing control back. Both tie the pan to one specific companion. They also break when BackWithPiece starts a pan in the same load.

Start's checks are independent. A first visit with hasMagnetron set would run WalkDownRailing and then BackWithPiece, which starts a second OpeningPan. That gives three holds. A counter handles this without any knowledge of which pieces are running. A flag like "is the stairs walk playing" would need another special case for every new cutscene element.

A worked example for a first visit. When Start runs, OpeningPan takes the count from 0 to 1, and WalkDownRailing's own StopControl takes it to 2. The HUD is hidden once, on the first hold. When the pan loop ends, ReturnControl takes the count to 1 and returns, so the cursor, hotspots and inventory stay hidden. When StepOffStairs completes, the player is reactivated and ReturnControl takes the count to 0, which calls RestoreControl. Today the same sequence restores everything at the pan's end and again at the clip's end.

A second example: a return with the magnetron from anywhere other than NinasLab. Only BackWithPiece's pan runs, so the count goes 0 → 1 → 0. Freeze and restore happen at the same moments as today. Arrivals from NinasLab take no hold at all, so nothing changes for them.

Edge cases. A ReturnControl with no outstanding hold is now ignored instead of restoring control. Both existing callers always follow a StopControl, so that situation does not arise today. Clamping at zero just keeps a stray extra release from driving the count negative and swallowing a later real release.

The FreezeControl body now runs only once per run of holds. The repeated HideHotSpots and HideInventoryY calls from the second StopControl no longer happen. They were no-ops on an already hidden HUD, so nothing visible changes. The counter is never reset by a scene load, but the component is recreated with the scene, so it starts at zero each time.

WalkDownRailing keeps its call order, pan first and then its own StopControl, with a comment explaining that this second call is the walk's separate hold. HitCompleteDelegate gets a short comment noting that its release only restores control if the pan is already over. The OpeningPan and WalkDownRailing doc comments are updated so they no longer claim a single release point.

A test should pin the interleaving. After the first load it should run past the pan's 3 seconds while the StepOffStairs clip is still playing. At that point it should assert that the cursor is hidden and that the hotspots and inventory have not reappeared. Once the clip completes, it should assert that the player is active and control is back.

A second case should check that a magnetron return, which has only the pan, still restores control at the end of the pan. The existing checks on synovoWalkDownSteps, stairsFirstTime and firstLiftTalk should keep passing unchanged, because none of the object activation moves.

@@ -22,6 +22,11 @@
 	
 	CursorManager cursor;
 
+	// How many cutscene pieces (the opening pan, the walk down the stairs) are holding player
+	// control right now. Input, hotspots, inventory and cursor come back only when this drops
+	// back to zero.
+	int controlHolds;
+
 	public GameObject levelLoader;
 	public GameObject sfxHolder;
 
@@ -68,7 +73,9 @@
 	/// <summary>
 	/// Moves the camera to openingPanPosition over 3 seconds with eased interpolation. At 1.5 s,
 	/// SmoothStep(0, 1, 0.5) gives 0.5, the halfway point. The final assignment lands the camera
-	/// exactly on the target, whatever the last frame time was.
+	/// exactly on the target, whatever the last frame time was. The pan holds player control for
+	/// its whole run and releases that hold at the end; if another cutscene piece still holds
+	/// control, the HUD stays hidden until that piece finishes too.
 	/// </summary>
 	IEnumerator OpeningPan () {
 		StopControl ();
@@ -133,12 +140,15 @@
 	}
 
 	/// <summary>
-	/// Hides the player and plays the walking-down sprite instead; control returns in
-	/// HitCompleteDelegate when the StepOffStairs clip completes.
+	/// Hides the player and plays the walking-down sprite instead. The walk takes its own hold on
+	/// player control, released in HitCompleteDelegate when the StepOffStairs clip completes. The
+	/// opening pan holds control separately, so input and the HUD return only after both the pan
+	/// and the clip have finished, whichever ends last.
 	/// </summary>
 	void WalkDownRailing () {
 
         StartCoroutine (OpeningPan());
+		// Separate hold for the walk; the pan above takes and releases its own.
 		StopControl ();
 		stairsFirstTime.SetActive (true);
 		player.SetActive (false);
@@ -163,16 +173,37 @@
 				synovoWalkDownSteps.SetActive (false);
                
 				player.SetActive (true);
+				// Releases the walk's hold; control only comes back here if the pan has already ended.
 				ReturnControl ();
                 break;
         }
     }
 
     /// <summary>
-    /// The input path is chosen when this is called, so it may differ from the path StopControl
+    /// Releases one hold taken by StopControl. Input and the HUD come back only when the last hold
+    /// is released, so the opening pan ending does not bring the cursor, hotspots and inventory
+    /// back while the stairs clip is still playing, nor does the clip ending while the camera is
+    /// still moving. A release with no hold left is ignored.
+    /// </summary>
+    void ReturnControl()
+    {
+        if (controlHolds == 0)
+        {
+            return;
+        }
+        controlHolds--;
+        if (controlHolds > 0)
+        {
+            return;
+        }
+        RestoreControl();
+    }
+
+    /// <summary>
+    /// The input path is chosen when this is called, so it may differ from the path FreezeControl
     /// took.
     /// </summary>
-    void ReturnControl()
+    void RestoreControl()
     {
         CameraInputChecker freePlayer = Camera.main.GetComponent<CameraInputChecker>();
 
@@ -202,9 +233,21 @@
 	}
 
 	/// <summary>
-	/// Mirrors ReturnControl and also hides the hotspots, the inventory and the cursor.
+	/// Takes one hold on player control. Only the first hold freezes input and hides the HUD;
+	/// further holds just add to the count, so each cutscene piece can take and release its own.
 	/// </summary>
 	void StopControl () {
+		controlHolds++;
+		if (controlHolds > 1) {
+			return;
+		}
+		FreezeControl ();
+	}
+
+	/// <summary>
+	/// Mirrors RestoreControl and also hides the hotspots, the inventory and the cursor.
+	/// </summary>
+	void FreezeControl () {
 		CameraInputChecker freePlayer = Camera.main.GetComponent <CameraInputChecker>();
 	    if (cursor.FindIfControllerIsBeingUsed())
 	    {
